When a tooltip shows two images of different height side by side, both always hang from the same top edge, so a small icon next to a tall picture sits at the top with empty space beneath it. Let callers choose whether the two images line up by their tops, their middles or their bottoms. Tooltips that do not ask for this must look as they do today.

The vertical position of the images is settled in two assignments: the left image goes one TextPadding.Height below the measured text, and the right image copies that value. Neither assignment looks at ImageLeftSize.Height or ImageRightSize.Height, so the shared top edge is fixed. That is fine for images of equal height, but with unequal ones the whole difference ends up as blank space under the shorter image, and a caller has no setting to move it.

I want one property for the pair, not a free vertical offset per image. An offset would make every caller redo the height arithmetic whenever a size changes, and could push an image out of the row. StringAlignment from System.Drawing already has the three choices I need, with Near, Center and Far reading naturally as top, middle and bottom, so a new enum would add nothing. Near is also its zero value, so an auto-property with no initialiser, in the same form as ImageRightSize, defaults to the present placement.

Take rect.Top at 100, a text height of 20, a padding height of 10, a left image 60 high and a right image 20 high. Today both Y values are 130, so the left image ends at 190 and the right one at 150. With Far the difference of 40 is added to the right image, which starts at 170 and also ends at 190. With Center half of it is added, giving 150 and equal gaps of 20 above and below. With Near both remain at 130. If the two heights are swapped, the difference is negative and the left image is the one that moves down by the same amount.

The shift should apply only when both images are drawn. A lone image has nothing to line up with, and the size property of the absent side can be set by itself, so comparing heights without checking bLeft and bRight could displace the only visible image. Equal heights give a difference of zero and no movement. An odd difference such as 15 is halved to 7, and since integer division truncates toward zero this holds whichever side is taller. Only the shorter image ever moves, and never past the bottom of the taller one, so the box should need no extra height as long as it is sized for the taller image, which is probably the case. The comment about one shared top edge stops being generally true and has to be reworded.

An existing test renders a red and a lime image, both created with size 16, and counts their pixels; it leaves the alignment alone, so it should get the same drawing. New tests should use unequal heights and pin the first and last coloured row of the shorter image for all three values, with the shorter image once on each side. One more case should check that a single image stays in place under Far even when the other side's size is set.

@@ -77,6 +77,13 @@
         public Size ImageRightSize { get; set; }
 
         /// <summary>
+        /// Vertical placement of the shorter image when two images of different height are drawn
+        /// side by side: Near (the default) lines up the top edges, Center the middles and Far the
+        /// bottom edges. It has no effect when only one image is drawn.
+        /// </summary>
+        public StringAlignment ImageVerticalAlignment { get; set; }
+
+        /// <summary>
         /// GMapToolTipImage constructor which needs at least a GMarker.
         /// </summary>
         /// <param name="marker"></param>
@@ -198,9 +205,29 @@
                         imgPointRight.X = (rect.Left + TextPadding.Width) + this.ImageLeftSize.Width + this.TextPadding.Width;
                     }
                 }
-                // Both images share one top edge, one padding below the measured text height.
+                // The images start one padding below the measured text height and share that top
+                // edge unless ImageVerticalAlignment asks for something else.
                 imgPointLeft.Y = rect.Top + toolTipSize.Height + this.TextPadding.Height;
                 imgPointRight.Y = imgPointLeft.Y;
+                if (bLeft && bRight && this.ImageVerticalAlignment != StringAlignment.Near)
+                {
+                    // Only the shorter image moves down; example heights 60 and 20 move the second
+                    // one by 20 for Center and by 40 for Far.
+                    int heightDiff = this.ImageLeftSize.Height - this.ImageRightSize.Height;
+                    if (this.ImageVerticalAlignment == StringAlignment.Center)
+                    {
+                        heightDiff /= 2;
+                    }
+
+                    if (heightDiff > 0)
+                    {
+                        imgPointRight.Y += heightDiff;
+                    }
+                    else
+                    {
+                        imgPointLeft.Y -= heightDiff;
+                    }
+                }
 
                 // The connector runs from the anchor to the middle of the box's left edge and is
                 // drawn before the fill.
